When the client list opens with a client code, the grid is filtered by that code but the screen never shows it. The first press of Buscar then drops the code without warning and searches by name alone. The list should show the code and the name it is filtering by, each with its own caption, and let the user change either one. Buscar should apply both, Enter in either box should do the same, and a Limpiar button should empty both and bring back the whole list. Callers keep opening the form as they do today.

The form accepts two filters but shows only one. InicializarPantalla writes _Nombre into txtBuscar and then calls CargarGrid(_Codigo, _Nombre), so a code supplied by the opener shapes the first result without appearing anywhere. The user sees an empty search box above a short grid, with nothing on screen to explain why it is short.

The second half of the problem sits in btnBuscar_Click. It calls CargarGrid with an empty string for the code and the trimmed text of txtBuscar for the name. The comment above it admits that the constructor's code stops filtering after the first search. That was a reasonable choice while the code had no place on screen, because a hidden filter that survived every search would be worse than one that vanishes. The real cause is the missing box, so I start there.

This matters in practice because the tablet order screen opens the list with the text of its client code box and an empty name. The other tablet screens open it with the type alone. The first case is the one where the user is left guessing, and the second is where being able to search by code is simply a new convenience.

Take an opening with the code "C01" and the name "". Today the first load passes "C01" and "", and txtBuscar is blank. If the user types "Ana" and presses Buscar, the call carries "" and "Ana", so the code is gone. With the new handlers the code box reads "C01" from the start, and the same typing and press send "C01" and "Ana". Anyone who wants only the name deletes the code, which is now possible because it can be seen.

One consequence deserves to be stated plainly. With that same opening, pressing Buscar with the name still blank sends two empty filters today, which by accident works as a way to widen the list. After the change it sends "C01" and "" again. That is why I want an explicit Limpiar button: it empties both boxes, reloads with two empty filters and returns the focus to the name box, ready for another search. The accidental way out becomes a deliberate one.

I considered keeping the code in _Codigo and passing that field from btnBuscar_Click. It would be a one-line repair, but it would make the hidden filter permanent and leave the user unable to remove it. I also considered one box that matches either code or name. The search call takes the two values separately, so a single box would force the form to guess which one the user means, or to run two searches and merge them. Two boxes map directly onto what the search already accepts.

The button, the Enter key and Limpiar should not each build their own call. I put the reading of the two boxes in one small method, BuscarConFiltros, and all three go through it. The trimming lives there too, so " Ana " still reaches the search as "Ana", as it does today, and a typed code gets the same treatment. The initial load stays as it is, with the constructor's values passed untouched, so what callers get on opening does not move. A code opened with a trailing space is therefore loaded as given and trimmed only when the user searches again.

For Enter I attach one KeyDown handler to both boxes. It returns at once for any other key, so ordinary typing is unaffected. For Enter it sets SuppressKeyPress, which keeps the key press from going on to the box, and then searches. The base form may already do something with Enter at form level. I have to check that, since a form that moves the focus on Enter could compete with this handler.

The name box stays first on the left and the code box goes to its right. The reverse order would look natural too, but controls take their tab order from the order in which they are added, and the first one normally receives the focus. Someone who opens the list and starts typing a name today should not suddenly be typing into the code filter. For the same reason the name caption and txtBuscar are added first, followed by the code caption and its box.

The layout has to find room for the captions. The boxes move from y 12 to y 34 and the name box narrows from 420 to 280, which leaves a 130 wide code box ending at x 432, just before Buscar at 442. The grid starts at 74 instead of 52 and loses the same 22 in height, so its lower edge stays at 382. That lets btnSeleccionar stay at (402, 390) and the client size stay at 574 by 442, which matters on a tablet. Limpiar takes the free space at the lower left, level with Seleccionar. The cost is a slightly shorter grid.

Both descriptive comments need to follow the behaviour. The one at the top of the file speaks of a single search box, and the class summary says the list is filtered by code or name. The remark inside btnBuscar_Click goes away along with the behaviour it describes. I still have to confirm that the search narrows by both values when both are filled. The form already passes the two together on opening, so it probably does, but until now no user could combine them by hand in this form.

A test should open the form with a code and check that the code box shows it, then search with a name and confirm that both values reach the search. It should also check that clearing the code by hand gives a search by name alone, that Limpiar leaves both boxes empty and reloads the whole list, and that Enter in each box gives the same rows as the button. An opening with only the type should show two empty boxes and the same first load as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a grid of records of the given type for the current company, filtered by code and name,
  * and returns the chosen one through InfoProveedor. The constructor stores the type, code and
- * name. InicializarPantalla puts the name in the search box and loads the grid with both filters.
+ * name. InicializarPantalla puts the code and the name in their search boxes and loads the grid
+ * with both filters. Buscar, or Enter in either box, searches by what both boxes hold; Limpiar
+ * empties them and shows the whole list.
  * Selecting looks up the full record by the hidden IdProveedor of the first selected row and
  * closes the form.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Lista de clientes de las pantallas de tableta (BLLCheques.clsProveedores.BusquedaProveedoresTablet),
-    /// filtrada por código o nombre. Al seleccionar deja el cliente en InfoProveedor; null si se cierra sin escoger.
+    /// filtrada por código y nombre, ambos a la vista y editables.
+    /// Al seleccionar deja el cliente en InfoProveedor; null si se cierra sin escoger.
     /// </summary>
     public class frmListaClientes : frmBasicaNew
     {
@@ -29,7 +32,11 @@
         /// </summary>
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
         private clsInfoProveedores.TipoProveedor _Tipo;
+        private UltraLabel lblNombre;
         private txtTextEditor txtBuscar;
+        private UltraLabel lblCodigo;
+        private txtTextEditor txtCodigo;
+        private UltraButton btnLimpiar;
         private UltraButton btnBuscar;
         private UltraButton btnSeleccionar;
         private UltraGrid dgDatos;
@@ -51,6 +58,7 @@
 
         protected override void InicializarPantalla()
         {
+            txtCodigo.Text = _Codigo;
             txtBuscar.Text = _Nombre;
             CargarGrid(_Codigo, _Nombre);
         }
@@ -64,9 +72,32 @@
 
         private void btnBuscar_Click(object sender, EventArgs e)
         {
-            // Searches by name alone, so a code given to the constructor stops filtering after the
-            // first search.
-            CargarGrid("", txtBuscar.Text.Trim());
+            BuscarConFiltros();
+        }
+
+        private void btnLimpiar_Click(object sender, EventArgs e)
+        {
+            txtCodigo.Text = "";
+            txtBuscar.Text = "";
+            BuscarConFiltros();
+            txtBuscar.Focus();
+        }
+
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // The key is used up here, so the box does not get it as typed text.
+            e.SuppressKeyPress = true;
+            BuscarConFiltros();
+        }
+
+        /// <summary>
+        /// Loads the grid with what both boxes hold now, so the filters in use are always the ones
+        /// on screen.
+        /// </summary>
+        private void BuscarConFiltros()
+        {
+            CargarGrid(txtCodigo.Text.Trim(), txtBuscar.Text.Trim());
         }
 
         private void btnSeleccionar_Click(object sender, EventArgs e)
@@ -79,27 +110,49 @@
 
         private void InitializeComponent()
         {
+            this.lblNombre = new UltraLabel();
             this.txtBuscar = new txtTextEditor();
+            this.lblCodigo = new UltraLabel();
+            this.txtCodigo = new txtTextEditor();
+            this.btnLimpiar = new UltraButton();
             this.btnBuscar = new UltraButton();
             this.btnSeleccionar = new UltraButton();
             this.dgDatos = new UltraGrid();
             this.SuspendLayout();
-            this.txtBuscar.Location = new Point(12, 12);
-            this.txtBuscar.Size = new Size(420, 30);
-            this.btnBuscar.Location = new Point(442, 10);
+            this.lblNombre.Location = new Point(12, 12);
+            this.lblNombre.Size = new Size(280, 20);
+            this.lblNombre.Text = "Nombre";
+            this.txtBuscar.Location = new Point(12, 34);
+            this.txtBuscar.Size = new Size(280, 30);
+            this.txtBuscar.KeyDown += new KeyEventHandler(this.txtFiltro_KeyDown);
+            this.lblCodigo.Location = new Point(302, 12);
+            this.lblCodigo.Size = new Size(130, 20);
+            this.lblCodigo.Text = "Código";
+            this.txtCodigo.Location = new Point(302, 34);
+            this.txtCodigo.Size = new Size(130, 30);
+            this.txtCodigo.KeyDown += new KeyEventHandler(this.txtFiltro_KeyDown);
+            this.btnBuscar.Location = new Point(442, 32);
             this.btnBuscar.Size = new Size(120, 34);
             this.btnBuscar.Text = "Buscar";
             this.btnBuscar.Click += new EventHandler(this.btnBuscar_Click);
-            this.dgDatos.Location = new Point(12, 52);
-            this.dgDatos.Size = new Size(550, 330);
+            this.btnLimpiar.Location = new Point(12, 390);
+            this.btnLimpiar.Size = new Size(160, 40);
+            this.btnLimpiar.Text = "Limpiar";
+            this.btnLimpiar.Click += new EventHandler(this.btnLimpiar_Click);
+            this.dgDatos.Location = new Point(12, 74);
+            this.dgDatos.Size = new Size(550, 308);
             this.dgDatos.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
             this.btnSeleccionar.Location = new Point(402, 390);
             this.btnSeleccionar.Size = new Size(160, 40);
             this.btnSeleccionar.Text = "Seleccionar";
             this.btnSeleccionar.Click += new EventHandler(this.btnSeleccionar_Click);
+            this.pnlFondo.Controls.Add(this.lblNombre);
             this.pnlFondo.Controls.Add(this.txtBuscar);
+            this.pnlFondo.Controls.Add(this.lblCodigo);
+            this.pnlFondo.Controls.Add(this.txtCodigo);
             this.pnlFondo.Controls.Add(this.btnBuscar);
             this.pnlFondo.Controls.Add(this.dgDatos);
+            this.pnlFondo.Controls.Add(this.btnLimpiar);
             this.pnlFondo.Controls.Add(this.btnSeleccionar);
             this.ClientSize = new Size(574, 442);
             this.Name = "frmListaClientes";
